ServiceState keeps the scan's active flag, start time and last duration as unrelated settable values, so whoever records a scan must keep them consistent by hand. Let the state itself record a scan starting and finishing at given times, so the reported duration always matches the scan.

ScanningSince and LastScanDuration are plain properties whose setters store whatever they are given, and nothing ties them to each other or to ScanActive. Code that finishes a scan therefore has to clear the flag, subtract the start and store the result itself. If it forgets one step, the state still looks valid but is wrong. Client code reads both ScanActive and ScanningSince from this state, so a mismatch probably reaches whatever displays the scan.

I put the two transitions on ServiceState, because it already owns all three values. Deriving the duration inside the ScanActive setter looks tempting, but that setter has no time to work with, and the properties are data members: deserialization and Merge assign them one by one, ScanActive first, so a side effect there would run before the matching start time and duration have been assigned. BeginScan and EndScan are ordinary methods without a DataMember attribute, so the serialized contract keeps its shape and existing assignments to the properties work as they do today. The caller passes the time in, which leaves the choice of local or UTC time with the caller and makes the behaviour testable without a clock.

Take a state with LastScanDuration 00:00:05 and a scan running from 10:00:00 to 10:02:30. Today, setting only ScanActive to false at the end leaves the duration at 00:00:05. With EndScan(10:02:30) it becomes 00:02:30 and the flag is cleared. If the clock is set back and the end arrives as 09:59:00, a bare subtraction gives minus one minute; the new method stores zero instead.

Repeated calls need a defined meaning. A second BeginScan while a scan is active keeps the first start, so the duration covers the whole scan, and EndScan with no active scan leaves the last duration alone. DateTime subtraction ignores Kind, so both times must be of the same kind, which the comment says. Tests should pin down the normal pair, the repeated start, the stray end and the end that lies before the start.

@@ -68,11 +68,35 @@
             set { _ScanningSince = value; }
         }
 
+        /// <summary>
+        /// Marks a scan as active since startTime; a scan already active keeps its earlier start.
+        /// </summary>
+        public void BeginScan(DateTime startTime)
+        {
+            if (ScanActive)
+                return;
+            ScanningSince = startTime;
+            ScanActive = true;
+        }
+
         [DataMember(Order = 3)]
         public TimeSpan LastScanDuration
         {
             get { return _LastScanDuration; }
             set { _LastScanDuration = value; }
+        }
+
+        /// <summary>
+        /// Ends the active scan and records its duration, zero if endTime lies before the start;
+        /// does nothing without an active scan. endTime must be of the same kind (local or UTC) as
+        /// ScanningSince.
+        /// </summary>
+        public void EndScan(DateTime endTime)
+        {
+            if (!ScanActive)
+                return;
+            LastScanDuration = endTime > ScanningSince ? endTime - ScanningSince : TimeSpan.Zero;
+            ScanActive = false;
         }
 
         [DataMember(Order = 4)]
